The boss chosen while leaders are being fought is meant to be the most recently hurt leader, with the point's boss as the fallback. When that hurt leader falls, the boss drops straight back to the point's boss, or to none. This happens even if another living leader was hurt moments earlier. Likewise, a fresh leader placed into the hurt leader's company becomes boss without ever having been hurt. Both cases should hand boss status to the next most recently hurt living leader. Only when no living leader has been hurt should the point's boss take over.

The boss is decided by `BossCompany`, which prefers `hurtLeader` and otherwise uses `pointBoss`. `hurtLeader` holds only a single company. `Watch` sets it to whichever leader lost health most recently. The array `hurtAt` keeps, per company, the time each leader was last hurt, so the class already remembers more than the one index it acts on.

The first weakness is in `Fell`. When the fallen enemy is the current hurt leader, `hurtLeader` is set to -1 and nothing else is consulted. Suppose there are three companies, `pointBoss` is 1, leader 0 was hurt at time 10 and leader 2 at time 12. `BossCompany` is 2. When leader 2 falls, `BossCompany` becomes 1, yet leader 0 is alive and was fighting two seconds ago. By the class's own rule that the most recently hurt leader takes precedence, company 0 should be the boss. With the new lines it is. Only if leader 0 were also gone, or never hurt, would it fall back to 1.

The second weakness is in `Came`. It resets `hurtAt[company]` to negative infinity, so the newcomer counts as never hurt, but it leaves `hurtLeader` untouched. If `Came` overwrites the slot that `hurtLeader` points at, `Boss` returns the new, unhurt leader's health. That can probably happen when a company is refilled without the old leader having gone through `Fell`. `Fell` refuses a stale enemy and leaves the slot to be replaced. The same fallback fits there.

I want one small private search, used from both places. It returns the living leader with the latest finite `hurtAt`, or -1. Never-hurt entries hold negative infinity, so I skip them explicitly rather than letting them win by comparison against an initial best of negative infinity. On equal times the higher index should win. That matches `Watch`, where several leaders hurt in one call leave the highest index as boss. So the scan goes upward and replaces the best on ties. In `Fell` the slot is already null when the search runs. In `Came` the slot's `hurtAt` has just been reset. Neither needs an exclusion parameter: the fallen or replaced leader is skipped naturally.

I considered keeping an ordered history of hurt companies instead. `hurtAt` already carries exactly that ordering, and leaders are few, so a linear scan over `leaders.Length` is simpler. It also cannot drift out of step with the arrays `Open` and `Came` already maintain. `Open` needs nothing new, since it already clears leaders and refills `hurtAt`.

I am not adding a `changed()` call to `Fell` or `Came`. Neither fires it today, and callers probably react to a fall through the return value of `Fell`. Keeping the notification contract unchanged avoids double announcements. `Boss` is read live, so anything polling it sees the new boss at once. `pointBoss` handling is also unchanged: a fallen point boss still clears it, and `Came` still leaves it to `BossCame`. A later `Watch` call behaves consistently with the fallback. If the promoted leader is hit again, `hurtLeader == i` already holds, so no extra `changed()` fires.

The doc comment on `BossCompany` has to say that the next most recently hurt living leader takes over. Otherwise it stays true only in the narrow sense it has today.

A test should pin down several cases. The three-company example above should give 0 after leader 2 falls. It should give 1 once leader 0 has also fallen. It should give 1 if leader 0 was never hurt. Two leaders hurt in the same `Watch` call, with the higher-index one then falling, should leave the lower one as boss. Calling `Came` on the hurt leader's company should move the boss to the other hurt leader, or to `pointBoss` when none exists. A `Fell` with a stale enemy must still return false and leave `BossCompany` unchanged.

@@ -27,7 +27,8 @@
         public Enemy this[int company] => leaders[company];
 
         /// <summary>
-        /// The most recently hurt leader takes precedence over the point's boss; -1 when neither is
+        /// The most recently hurt living leader takes precedence over the point's boss; when he falls
+        /// or is replaced, the next most recently hurt living leader takes over. -1 when neither is
         /// set.
         /// </summary>
         public int BossCompany => hurtLeader >= 0 ? hurtLeader : pointBoss;
@@ -56,6 +57,9 @@
             // counted as a hurt.
             leaderHealth[company] = leader.Health.Current;
             hurtAt[company]       = float.NegativeInfinity;
+            // A newcomer has not been hurt, so he does not inherit the boss role of the leader he
+            // replaces.
+            if (hurtLeader == company) hurtLeader = LatestHurt();
         }
 
         /// <summary>How long since this leader was last hurt; infinity if he never has been.</summary>
@@ -120,8 +124,30 @@
 
             leaders[company] = null;
             if (pointBoss == company)  pointBoss  = -1;
-            if (hurtLeader == company) hurtLeader = -1;
+            if (hurtLeader == company) hurtLeader = LatestHurt();
             return true;
+        }
+
+        /// <summary>The living leader hurt most recently, or -1 if none has been hurt.</summary>
+        private int LatestHurt()
+        {
+            int best     = -1;
+            float bestAt = float.NegativeInfinity;
+
+            for (int i = 0; i < leaders.Length; i++)
+            {
+                if (leaders[i] == null) continue;
+
+                float at = hurtAt[i];
+                // Never-hurt leaders are skipped. On equal times the higher company index wins,
+                // as it does in Watch.
+                if (float.IsNegativeInfinity(at) || at < bestAt) continue;
+
+                bestAt = at;
+                best   = i;
+            }
+
+            return best;
         }
 
         /// <summary>Whether the position lies within any living leader's engage range.</summary>
